Registering a file association always goes through HKEY_CLASSES_ROOT, which for a new key normally means machine-wide settings and administrator rights. For an ordinary user the attempt fails, is only logged, and leaves nothing registered, not even the key that belongs to that user.

Let callers choose to register an association for the current user only, without elevation, and remove it from the same place. Existing calls to register and unregister must keep working as they do today. The separate key that registration writes under the current-user hive should still be written, and still be left behind on removal.

RegistryApp opens Registry.ClassesRoot and creates keyName directly beneath it, and UnRegistryApp opens the same root to delete the tree. Neither method gives the caller a say in where the association lives. The root is fixed in both using statements, so the only inputs are the name and, for registration, the application path.

That matters because HKEY_CLASSES_ROOT is not a hive of its own. It is a merged view of the machine's classes and the current user's classes. When a key does not yet exist for the user, creating it through the merged view puts it in the machine part, and a process without elevation is normally refused there. The user's own classes, under Software\Classes in HKEY_CURRENT_USER, are writable without elevation and feed the same view, so they are the natural home for a single-user association.

The failure is also all or nothing. Creating the class key is the first registry write in RegistryApp, and the class's header comment says that any exception is logged rather than thrown. So a refusal there skips everything after it, including the matching key that opens or is created from Registry.CurrentUser. That second key probably would have been writable, since it is in the user's own hive, but the code never gets to it.

Take keyName ".abc" and appPath "C:\Apps\tool.exe" in an unelevated process where ".abc" is not registered. Under the present lines, classesRoot.CreateSubKey(".abc", ...) is aimed at the machine classes, access is denied, and the method ends with a log entry and no association. With the new CurrentUser scope, the same call creates Software\Classes\.abc under HKEY_CURRENT_USER, the rest of the registration runs on that key, and the matching current-user key is written afterwards as usual.

I want this as an explicit choice instead of an automatic fallback. Catching the refusal and retrying in the user's hive would look convenient, but it would change what existing callers get: an attempt that fails today would quietly leave a user-only association, and a later removal could not easily tell which place was used. A scope passed by the caller keeps both ends honest.

For the shape of that choice, a bool would fit two cases but reads badly at a call site, so I prefer a small RegistrationScope enum nested in Register. Its members are ClassesRoot and CurrentUser. I avoid calling the first one AllUsers, because the merged view does not promise that: if the user already has a key of that name, writing through HKEY_CLASSES_ROOT lands on the user's copy. Naming it after the root it opens states exactly what happens.

The current signatures should stay as real methods, not turn into versions with an optional parameter. Ordinary calls would compile either way, but code that passes the method as a delegate would stop matching. So RegistryApp(keyName, appPath) and UnRegistryApp(keyName) simply forward to the scoped versions with RegistrationScope.ClassesRoot, and there is still one body for each operation. With that scope the root handed out is Registry.ClassesRoot, the same object the methods open now.

Choosing the root belongs in one private method, OpenClasses, so registration and removal cannot drift apart. For CurrentUser it calls CreateSubKey on Registry.CurrentUser with the Software\Classes path and ReadWriteSubTree. CreateSubKey opens the key when it is already there, which is the usual state of a Windows profile, and asks for write access as the rest of the method does. Nothing about building the association itself needs to know which root it is under, so the code that works on key stays as it is. I do rename the local from classesRoot to classes, since it no longer always holds the classes root.

The matching current-user key needs no scope at all. It is opened or created from Registry.CurrentUser whichever classes are used, so it is already per-user. I leave that code alone and add a sentence to its comment, because a reader who has just seen a scope parameter will wonder whether this block should honour it too.

Removal needs the same option, otherwise a user-only registration would have no precise counterpart. UnRegistryApp with CurrentUser looks for keyName under the user's classes and deletes only that tree, so a machine-wide key of the same name survives and becomes effective again through the merged view. If the name is absent, the existing null test on OpenSubKey skips the deletion, as it does now for HKEY_CLASSES_ROOT. For ".abc" registered in the user's classes, the scoped removal takes away Software\Classes\.abc and still calls SHChangeNotity.

The present comment in UnRegistryApp says that the current-user key written by RegistryApp stays behind. I keep that behaviour in both scopes, since changing it would alter what existing callers see, but the comment has to be reworded: it speaks only of the HKEY_CLASSES_ROOT tree, and with two current-user locations in play it should say which one goes and which one stays. The header comment has the same problem, naming HKEY_CLASSES_ROOT as the only place for the class tree, so it has to describe the scope as well.

One edge to keep in mind is elevation under a different account. If a standard user supplies an administrator's credentials, HKEY_CURRENT_USER in that process is the administrator's hive, so the CurrentUser scope registers for the administrator and not for the person at the desk. That follows from how Windows works and is not something this class can sensibly correct. Callers who want the user-only scope should simply run unelevated, which is the whole point of it.

A test should use a throwaway name such as ".bravitest" and run without elevation. Registering it with CurrentUser should leave Software\Classes\.bravitest in HKEY_CURRENT_USER and no such key in the machine classes, and removing it with the same scope should make it disappear while the matching current-user key remains. Removing a name that was never registered should pass quietly. An elevated run of the two existing signatures should confirm that they still act through HKEY_CLASSES_ROOT.

@@ -1,9 +1,11 @@
 /*
  * Writes and removes a file-type-style association in the Windows registry. RegistryApp builds a
- * key named by keyName under HKEY_CLASSES_ROOT, with a description, a subkey pointing at a file
+ * key named by keyName among the file classes, with a description, a subkey pointing at a file
  * beside the application, and a three-level nested subkey whose default value wraps appPath in
  * fixed text. It then writes a matching key under the current-user hive. UnRegistryApp deletes the
- * whole HKEY_CLASSES_ROOT tree for keyName. Both methods end by calling the inherited
+ * whole class tree for keyName. A RegistrationScope picks the file classes to work on:
+ * HKEY_CLASSES_ROOT, which is also what the overloads without a scope use, or the classes of the
+ * current user alone, which need no elevation. Both methods end by calling the inherited
  * SHChangeNotity, and any exception is logged rather than thrown.
  */
 using System;
@@ -17,14 +19,33 @@
 {
 	public class Register : ShellChangeNotity
 	{
+		// Selects the file classes that an association is written to and removed from.
+		public enum RegistrationScope
+		{
+			// The merged view of machine and user classes. A name that the user does not have
+			// yet is created for the whole machine, which normally needs elevation.
+			ClassesRoot,
+
+			// Only the classes of the current user, which can be written without elevation.
+			CurrentUser
+		}
+
+		private const string UserClassesPath = @"Software\Classes";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RegistryApp(string keyName, string appPath)
 		{
+			RegistryApp(keyName, appPath, RegistrationScope.ClassesRoot);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RegistryApp(string keyName, string appPath, RegistrationScope scope)
+		{
 			try
 			{
-				using (RegistryKey classesRoot = Registry.ClassesRoot)
+				using (RegistryKey classes = OpenClasses(scope))
 				{
-					using (RegistryKey key = classesRoot.CreateSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+					using (RegistryKey key = classes.CreateSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
 					{
 						if (key != null)
 						{
@@ -72,8 +93,10 @@
 							key.Close();
 						}
 					}
-					classesRoot.Close();
+					classes.Close();
 				}
+				// This key belongs to the current user in either scope, so the scope does not
+				// affect it.
 				// The key is reused if it opens with full control and created otherwise; both
 				// paths append keyName to the same prefix.
 				using (RegistryKey registryKey5 = (Registry.CurrentUser.OpenSubKey(DyyVDbaRvM1YfIq9il.KX0HrYNeb(10720) + keyName, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl) ?? Registry.CurrentUser.CreateSubKey(DyyVDbaRvM1YfIq9il.KX0HrYNeb(10720) + keyName, RegistryKeyPermissionCheck.ReadWriteSubTree)))
@@ -110,17 +133,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UnRegistryApp(string keyName)
 		{
+			UnRegistryApp(keyName, RegistrationScope.ClassesRoot);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void UnRegistryApp(string keyName, RegistrationScope scope)
+		{
 			try
 			{
-				using (RegistryKey classesRoot = Registry.ClassesRoot)
+				using (RegistryKey classes = OpenClasses(scope))
 				{
-					// Only the HKEY_CLASSES_ROOT tree is removed; the current-user key written by
-					// RegistryApp is left in place.
-					if (classesRoot.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree) != null)
+					// Only the class tree in the chosen scope is removed; the matching
+					// current-user key that RegistryApp writes after the class tree is left in
+					// place in either scope.
+					if (classes.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree) != null)
 					{
-						classesRoot.DeleteSubKeyTree(keyName, false);
+						classes.DeleteSubKeyTree(keyName, false);
 					}
-					classesRoot.Close();
+					classes.Close();
 				}
 				base.SHChangeNotity();
 			}
@@ -129,5 +159,17 @@
 				SoftLogger.Logger.Error(ex);
 			}
 		}
+
+		// Registration and removal both take their root from here, so the same scope always
+		// leads to the same place.
+		private static RegistryKey OpenClasses(RegistrationScope scope)
+		{
+			if (scope == RegistrationScope.CurrentUser)
+			{
+				// CreateSubKey opens the key when it already exists, which is the usual case.
+				return Registry.CurrentUser.CreateSubKey(UserClassesPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+			}
+			return Registry.ClassesRoot;
+		}
 	}
 }
